The connections that the sub-domain topology builds between neighbours always exchange exactly two layers of cells on each side of a shared boundary. A solver set-up that needs one layer, or three or more, cannot get matching send and receive lists. Let callers choose the number of layers, including on a topology that already holds its sub-domains, and let them read the current setting. Two stays the default, with the same lists as today. Reject values below one. Where a sub-domain is too thin for a wider exchange, limit that connection and report it on the console.

The pairing loops in UpdateEdges carry the exchange width as bare arithmetic. In the south case the loop runs from j2-1 to j2 and the partner is looked up at j+2. The other three directions have the same shape, with i2-1, i1-1 or j1-1 as the start and an offset of 2. Nothing in those lines can be set from outside, so every connection between adjacent sub-domains is two layers deep whether the consumer of the lists wants that or not.

The two numbers in each loop are really one number. The start is the boundary index minus the width plus one, and the offset is the width itself. If only one of them changes, the pairs stop lining up: the near side would start too far back, or the far side would skip or repeat a layer. So I want a single value per connection, called depth, to feed both expressions in all four directions.

Take d2 with rows 1 to 5 lying south of d1 with rows 6 to 10, sharing one column in which every row holds a cell. The present loop visits rows 4 and 5 and looks up rows 6 and 7, which gives two pairs. With a width of three the new loop starts at 5-3+1, so it visits rows 3, 4 and 5 and looks up 6, 7 and 8. That is d2's last three rows against d1's first three, in the same ascending order.

The east case behaves the same way with the lists swapped. If d1 ends at column 10 and d2 starts at column 11, the present code pairs 9 with 11 and 10 with 12. A width of one pairs only 10 with 11, and a width of three pairs 8 with 11, 9 with 12 and 10 with 13. At the default of two, both expressions reduce to exactly what stands there now, so order and content are unchanged.

The delicate part is a sub-domain thinner than the requested width. Suppose d2 covers rows 4 and 5 only and the width is three. Counting three rows back from the boundary reaches row 3, which lies outside d2. Listing that cell as something d2 sends would be wrong, because d2 does not contain it and the values would come from somebody else's region.

I therefore work out the depth for each connection from the two spans across the boundary. LinkDepth takes the smaller span and returns at most that many layers. For the example above the spans are 5 and 2, so a request for three layers yields two, and rows 4 and 5 pair with 6 and 7. The span along the boundary plays no part, since it has nothing to do with how deep the exchange goes.

There is a wrinkle at the default. Today a sub-domain with a single row still gets a two-row loop: with d2 covering only row 5, row 4 is visited as well. That is questionable, but it is what existing decompositions produce, and changing it here would alter lists nobody asked to change. So the limit never falls below the default of two, and the clipping only concerns layers beyond those the code already uses.

I considered throwing when a sub-domain is too thin. The trouble is that thinness matters only across a boundary that is actually linked. A strip two rows high that is cut only by columns has no south or north neighbour and can carry a three-column exchange without difficulty. A check over all sub-domains up front would refuse it, and a throw from inside the pair loop would leave the connections half built.

Clipping silently would be no better, because a solver expecting three layers should not find two without any hint. addLink is the natural place for a message, as it runs once for each connection that is really created and already knows both sub-domains. It compares depth with the requested width and writes one console line when the depth is smaller. At a width of one or two the limit never bites, so nothing is printed for present users.

As for how callers set the width, an extra argument to UpdateSubDomains looks tempting but does not reach far enough. Grid has a SubDomainTopology method that takes the cuts and hands back a topology, so its callers probably never call UpdateSubDomains themselves. A method on the topology, UpdateHaloWidth, serves them: it stores the width and rebuilds the connections between the sub-domains already present. Later calls to UpdateSubDomains go through the same UpdateEdges and keep the chosen width.

A width of zero would make every loop empty, and a negative one makes no sense at all, so UpdateHaloWidth throws ArgumentOutOfRangeException for anything below one. The check comes before the field is assigned and before UpdateEdges runs, which leaves both the setting and the existing connections alone after a bad call. HaloWidth is readable only, so the stored width cannot be changed without the lists being rebuilt with it.

Changing the width may also change which neighbours are connected at all. Along an irregular shoreline the first layer on one side may face no active cell while the second does, so one layer can yield no pairs where two yield some. The sequence index that goes into the written node list is probably refreshed only by GetEdges, so the comment on UpdateHaloWidth tells callers to run that before writing. I prefer saying so to renumbering behind their back.

Several comments speak of two rows or name the columns I2-1 and I2. They become false once the width varies, so I restate them in terms of depth. I do not add the width to the written file: other programs may read that format, and each connection has its own count. It follows that HaloWidth describes connections built here and not lists loaded from a file, and the comment on the property says exactly that.

A test should first pin the default by comparing the send and receive lists for a small full grid with today's values in all four directions. Then it should check widths of one and three against the row and column pairs worked out above, and confirm that the two directed connections mirror each other. A two-row neighbour with a width of three should give two layers and one console line. A width of zero should throw and leave HaloWidth and the connections as they were.

@@ -380,6 +380,24 @@
         public List<SubDomainComm> edges;
 
         /// <summary>
+        /// Number of cell layers exchanged on each side of a boundary unless another width is set.
+        /// </summary>
+        private const int DefaultHaloWidth=2;
+
+        /// <summary>
+        /// Requested number of cell layers, see HaloWidth.
+        /// </summary>
+        private int haloWidth=DefaultHaloWidth;
+
+        /// <summary>
+        /// Number of cell layers requested on each side of a boundary when connections are built.
+        /// Connections read from a file keep the lists stored there, whatever their width.
+        /// </summary>
+        public int HaloWidth {
+            get { return haloWidth; }
+        }
+
+        /// <summary>
         /// Constructs a blank subdomain topology for the specified grid.
         /// </summary>
         /// <param name="grid"></param>
@@ -452,9 +470,14 @@
             List<int> recv=new List<int>();
             int count=0;
             int i1,i2,j1,j2;
+            // Number of layers exchanged by the pair at hand, set by each branch before its loops.
+            int depth=haloWidth;
             // Each adjacency found creates two directed edges with consecutive IDs, one owned by
             // each subdomain. nedges therefore ends up twice the number of adjacent pairs.
             Action<int,int> addLink=(code1,code2) => {
+                if(depth<haloWidth) {
+                    Console.WriteLine("Halo between MPI Sub-domains {0} and {1} limited to {2} of {3} layers",d1.ID,d2.ID,depth,haloWidth);
+                }
                 SubDomainComm comm1=new SubDomainComm(grd,d1,d2,nedges++,code1,false);
                 comm1.Count=count;
                 comm1.Send=recv.ToArray();
@@ -491,13 +514,14 @@
                         send.Clear();
                         recv.Clear();
                         count=0;
+                        depth=LinkDepth(d1.J2-d1.J1+1,d2.J2-d2.J1+1);
                         for(int i=i1;i<=i2;i++) {
-                            // d2's last two rows (j2-1, j2) are paired with d1's first two rows
-                            // (j2+1, j2+2). For example, with d2 ending at row 5, rows 4 and 5
-                            // pair with rows 6 and 7.
-                            for(int j=j2-1;j<=j2;j++) {
+                            // d2's last depth rows (up to j2) are paired with d1's first depth rows
+                            // (from j2+1). For example, with d2 ending at row 5 and a depth of 2,
+                            // rows 4 and 5 pair with rows 6 and 7.
+                            for(int j=j2-depth+1;j<=j2;j++) {
                                 Cell s=grd.Cell(i,j);
-                                Cell r=grd.Cell(i,j+2);
+                                Cell r=grd.Cell(i,j+depth);
                                 if(r!=null&&s!=null) {
                                     send.Add(s.ID+1);
                                     recv.Add(r.ID+1);
@@ -521,10 +545,12 @@
                         send.Clear();
                         recv.Clear();
                         count=0;
+                        depth=LinkDepth(d1.I2-d1.I1+1,d2.I2-d2.I1+1);
                         for(int j=j1;j<=j2;j++) {
-                            for(int i=i2-1;i<=i2;i++) {
+                            // d2's last depth columns are paired with d1's first depth columns.
+                            for(int i=i2-depth+1;i<=i2;i++) {
                                 Cell s=grd.Cell(i,j);
-                                Cell r=grd.Cell(i+2,j);
+                                Cell r=grd.Cell(i+depth,j);
                                 if(r!=null&&s!=null) {
                                     send.Add(s.ID+1);
                                     recv.Add(r.ID+1);
@@ -544,14 +570,15 @@
                         send.Clear();
                         recv.Clear();
                         count=0;
+                        depth=LinkDepth(d1.I2-d1.I1+1,d2.I2-d2.I1+1);
                         for(int j=j1;j<=j2;j++) {
-                            for(int i=i1-1;i<=i1;i++) {
+                            for(int i=i1-depth+1;i<=i1;i++) {
                                 Cell s=grd.Cell(i,j);
-                                Cell r=grd.Cell(i+2,j);
+                                Cell r=grd.Cell(i+depth,j);
                                 if(r!=null&&s!=null) {
                                     // The lists are swapped relative to the west case, so send
-                                    // again holds d2's cells (columns I1, I1+1) and recv holds
-                                    // d1's (I2-1, I2).
+                                    // again holds d2's cells (its first depth columns) and recv
+                                    // holds d1's (its last depth columns).
                                     send.Add(r.ID+1);
                                     recv.Add(s.ID+1);
                                     count++;
@@ -572,13 +599,14 @@
                         send.Clear();
                         recv.Clear();
                         count=0;
+                        depth=LinkDepth(d1.J2-d1.J1+1,d2.J2-d2.J1+1);
                         for(int i=i1;i<=i2;i++) {
-                            for(int j=j1-1;j<=j1;j++) {
+                            for(int j=j1-depth+1;j<=j1;j++) {
                                 Cell s=grd.Cell(i,j);
-                                Cell r=grd.Cell(i,j+2);
+                                Cell r=grd.Cell(i,j+depth);
                                 if(r!=null&&s!=null) {
-                                    // The lists are swapped here too, so send holds d2's first two
-                                    // rows and recv holds d1's last two.
+                                    // The lists are swapped here too, so send holds d2's first
+                                    // depth rows and recv holds d1's last depth rows.
                                     send.Add(r.ID+1);
                                     recv.Add(s.ID+1);
                                     count++;
@@ -600,6 +628,35 @@
             // reads subdomain bounds and cell lookups.
             UpdateNodes(domains);
             UpdateEdges();
+        }
+
+        /// <summary>
+        /// Sets the number of cell layers to exchange on each side of a boundary, and rebuilds the
+        /// connections between the current subdomains. Later updates keep the width.
+        /// </summary>
+        /// <param name="width">Number of layers, at least 1</param>
+        public void UpdateHaloWidth(int width) {
+            if(width<1) {
+                throw new ArgumentOutOfRangeException("width",width,"The halo must be at least one cell wide.");
+            }
+            haloWidth=width;
+            // The set of linked pairs can change with the width, so GetEdges has to be called again
+            // before the topology is written.
+            UpdateEdges();
+        }
+
+        /// <summary>
+        /// Number of layers two adjacent subdomains can exchange, given their spans across the
+        /// shared boundary.
+        /// </summary>
+        /// <param name="span1"></param>
+        /// <param name="span2"></param>
+        /// <returns></returns>
+        private int LinkDepth(int span1,int span2) {
+            // Layers beyond the default must lie inside both subdomains, otherwise cells of a third
+            // one would be exchanged. The default layers are always taken, however thin the two are.
+            int limit=Math.Max(DefaultHaloWidth,Math.Min(span1,span2));
+            return Math.Min(haloWidth,limit);
         }
 
         /// <summary>
